Two payment types can be registered with the same description today, because validation only checks that the description is filled in. Whoever then picks a payment type sees two identical entries and cannot tell them apart. Validation should also reject a description that another payment type already has, ignoring letter case and surrounding spaces, with its own message. Saving a type under its own unchanged description must still pass.

PopulaValidacoes replaces Validacoes with a fresh list and runs one test: if Descricao is null or empty, it adds a Validacao for "Descricao" with the text "Campo obrigatório". Nothing compares the description with the payment types already stored. The description is what a person reads to tell one type from another, so a second "Dinheiro" is a real ambiguity, and the validation step lets it through.

I keep the check in PopulaValidacoes, because problems with this field are already reported there and callers presumably show whatever lands in Validacoes. The comparison goes into a private helper, DescricaoEmUso, which walks the list from GetTiposPagamento. A dedicated query would read fewer rows, but it would need support in the data object, and a table of payment types is probably short enough for one read per validation. The lookup sits in an else branch, so an empty description still gets only the required-field message and costs no read.

The record being validated must not collide with itself. The helper skips any row whose IDTiposPagamento equals that of the object, so editing a type without renaming it passes. A new object most likely carries an id of zero, which should match no stored row, so it is compared with all of them. Both sides are trimmed and compared with OrdinalIgnoreCase, which keeps the result independent of the machine's culture. Accents still count, so "Cartão" and "Cartao" remain different. A stored description that is null is passed over. A description made only of spaces is still not treated as empty; it is flagged only if another row is blank too.

Suppose the stored rows are id 1 "Dinheiro" and id 2 "Cheque". A new object with id 0 and Descricao " dinheiro " leaves Validacoes empty under the present lines. Under the new ones, row 1 has a different id and the trimmed texts match, so one entry appears for "Descricao" with "Descrição já cadastrada". An object with id 1 and "Dinheiro" gives an empty list both before and after, since row 1 is skipped and "Cheque" does not match.

Two consequences deserve attention. If duplicates are already stored, editing either of them is flagged until one is renamed, which I think is right. Also, the helper ignores Situacao, so any inactive row the listing returns still reserves its description; whether the query returns such rows has to be checked. The check is not a guarantee either, as two users saving at the same moment could both pass it. Tests should pin down the new duplicate with different case and spaces, the unchanged edit, renaming onto another type's description, and the empty description yielding exactly one entry. The summary on PopulaValidacoes and the opening comment both describe the old rule, so they change as well.

@@ -1,6 +1,7 @@
 /*
  * Controller that maps payment-type rows to TiposPagamento objects for the base flow. It supplies
- * the bean type and data object, an integer getById, and a validation that requires Descricao.
+ * the bean type and data object, an integer getById, and a validation that requires a Descricao
+ * not used by another payment type.
  * isValidDelete never blocks a deletion, and there are no reactivation checks.
  */
 using System.Collections.Generic;
@@ -82,16 +83,41 @@
         }
 
         /// <summary>
-        /// Replaces the list on each call. Only a null or empty Descricao is flagged.
+        /// Replaces the list on each call. Descricao is flagged when it is null or empty, or when
+        /// another payment type already uses it.
         /// </summary>
         public override void PopulaValidacoes(busMaster obj)
         {
             obj.Validacoes = new List<Validacao>();
 
+            TiposPagamento oTiposPagamento = (TiposPagamento)obj;
             string msgErro = "Campo obrigatório";
+            string msgDuplicado = "Descrição já cadastrada";
 
-            if (string.IsNullOrEmpty(((TiposPagamento)obj).Descricao))
+            if (string.IsNullOrEmpty(oTiposPagamento.Descricao))
                 obj.Validacoes.Add(new Validacao("Descricao", msgErro));
+            else if (DescricaoEmUso(oTiposPagamento))
+                obj.Validacoes.Add(new Validacao("Descricao", msgDuplicado));
+        }
+
+        /// <summary>
+        /// Looks for a payment type with another id and the same Descricao, ignoring case and
+        /// surrounding spaces. Expects a non-null Descricao.
+        /// </summary>
+        private bool DescricaoEmUso(TiposPagamento oTiposPagamento)
+        {
+            string descricao = oTiposPagamento.Descricao.Trim();
+
+            foreach (TiposPagamento existente in GetTiposPagamento())
+            {
+                if (existente.IDTiposPagamento == oTiposPagamento.IDTiposPagamento || existente.Descricao == null)
+                    continue;
+
+                if (string.Equals(existente.Descricao.Trim(), descricao, System.StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
